CAST and FORMAT_DATE each spell out for themselves how a value is cast to the type that a type node names, and FORMAT_DATE hides its own outcomes in a branch chain around a variable assigned later. State the casting rule once, and make the NULL, not-a-moment and formatted cases of FORMAT_DATE readable separately. Every result must stay as it is today.

Two methods here end in the same step. Cast finishes with `_types.Cast` on the canonical text of the first type node, and FormatDate finishes by looking up the first type node and calling `_types.Cast` when there is one. The only difference is that FormatDate treats the type node as optional. The rule about what a type node does to a result is therefore written twice, and a change to it would have to be made in both places.

FormatDate is also harder to read than its job warrants. It declares `formatted` without a value, fills it in two of three branches, returns null from the third, and only then reaches the cast. The comment on `value` has to explain that an uncomputable value "falls to the else branch", and another comment further down has to explain that a NULL still goes through the cast. Both comments make up for control flow that does not show these facts by itself.

I want one private helper, `CastToNamedType`, which takes a value and the nodes, returns the value unchanged when there is no type node, and casts it otherwise. With that in place, FormatDate can use early returns: a NULL goes straight to the helper, a value that is no moment returns null, and the rest is formatted and handed to the helper. I considered merging only the branches of FormatDate and leaving Cast alone, but the casting rule would then still exist twice. Moving the optional type node into `NeutralTypes` would push knowledge of operand nodes into a class that is only given a value and a type text here, so I keep the helper local.

Take a NULL moment with a type node beside it. Today `formatted` becomes that NULL and `_types.Cast` receives it; afterwards the helper passes the same NULL and the same canonical text to `_types.Cast`. Take a text such as 'abc', assuming `AsMoment` gives nothing for it: today the else branch returns null, and afterwards the moment check returns null. An operand that cannot be computed is null itself, so `value?.AsMoment()` is null too and it takes the same exit. The NULL check has to stay ahead of the moment check, because a NULL value probably has no moment and would otherwise lose its result.

One difference needs care. Cast uses `First()`, which throws when there is no type node, while the helper would return the value uncast. That should not be reachable, because a cast is probably accepted only with exactly one type node, but this still has to be checked. `ScalarFunctionCatalog` creates the class with `new ConversionFunctions()`, and that is unaffected. Tests should pin down a cast with its type node, and FORMAT_DATE for a NULL and for a real moment, each with and without a type node, plus a value that is no moment.

@@ -67,7 +67,15 @@
             return null;
         }
 
-        return _types.Cast(value, Types(operands.Nodes).First().Canonical);
+        return CastToNamedType(value, operands.Nodes);
+    }
+
+    // Casts a value, NULL included, to the type that the type node among the nodes names. Without
+    // a type node the value stays as it is.
+    private ScalarValue? CastToNamedType(ScalarValue value, IReadOnlyList<ExprState> nodes)
+    {
+        var type = Types(nodes).FirstOrDefault();
+        return type is null ? value : _types.Cast(value, type.Canonical);
     }
 
     private bool ReadsPattern(IReadOnlyList<ExprState> operands)
@@ -86,30 +94,22 @@
     private ScalarValue? FormatDate(ScalarOperands operands)
     {
         var values = Values(operands.Nodes);
-        // A value that cannot be computed is null here and falls to the else branch, giving no
-        // result.
         var value = operands.Value(values[0]);
-        ScalarValue formatted;
         if (value is { IsNull: true } nullValue)
         {
             // Null in, null out.
-            formatted = nullValue;
+            return CastToNamedType(nullValue, operands.Nodes);
         }
-        else if (value?.AsMoment() is { } moment)
-        {
-            // The pattern is read from the node as written rather than evaluated, which matches
-            // the well-formedness check in Accepts.
-            formatted = ScalarValue.OfText(_patterns.Format(values[1].Canonical ?? string.Empty, moment.Moment));
-        }
-        else
+
+        // A value that cannot be computed, or that is no moment, gives no result.
+        if (value?.AsMoment() is not { } moment)
         {
             return null;
         }
 
-        // A type node beside the arguments names the type the result is cast to.
-        var cast = Types(operands.Nodes).FirstOrDefault();
-        // The cast applies to a NULL as well, so a NULL moment still passes through the type
-        // node's cast.
-        return cast is null ? formatted : _types.Cast(formatted, cast.Canonical);
+        // The pattern is read from the node as written rather than evaluated, which matches
+        // the well-formedness check in Accepts.
+        var formatted = ScalarValue.OfText(_patterns.Format(values[1].Canonical ?? string.Empty, moment.Moment));
+        return CastToNamedType(formatted, operands.Nodes);
     }
 }
